When someone asks to edit a vertical hole and the panel's process parameters fail a check, the control often gives no explanation. If a check ends the sequence, its error code is thrown away and nothing visible happens. If several checks report a code without ending it, only the last code can reach the user. Please make the control tell the user, in one message, about every problem the checks reported before they finished or stopped. The edit event should be raised only when nothing was reported and no check stopped the sequence. Check order and the wording of each error should stay the same.

OnEditVerticalHole does two jobs in one body. It runs a chain of CCheckPanel.CheckParamUtil calls over panel.ParamUtil, and then it decides between an error box and the EditVerticalHole event. Every check receives the same msgCode by reference, and every check that returns true makes the method return on the spot.

That early return is the main fault. The MessageBox.Show call sits after the last check, so it is reached only when no check returned true. A check that sets msgCode to a positive value and also returns true has its code discarded, because the method is gone before anyone looks at it. The user asks to edit a hole and gets neither a dialog nor a reason.

The second fault comes from sharing one integer. A check can set a code, return false and let the chain go on, and the next check then writes to the same variable. Whatever is there at the end is all the error box knows about. A later check can replace an earlier code with its own, or even set it back to zero, in which case the event is raised despite a reported problem.

Let me take a value through it. Suppose CheckDistanceFromLeftEdge sets the code to 12 and returns true. Under the present lines the method returns at once, and message 12 is never looked up. With the new lines 12 is recorded before the chain ends, the raiser finds one recorded code, shows the text that SystemErrorHandingMessage.GetErrorMessageByErrorCode gives for 12, and does not raise the event.

Now suppose the left-edge check sets 12 and returns false, and CheckDistanceFromBottomEdge later sets 15 and also returns false, with nothing else reported. Today msgCode is 15 at the end, so the user fixes that problem, tries again and only then hears about 12. Afterwards both texts appear in one box, 12 first because its check ran first, each on its own line.

I split the work so that the raiser decides and a private method, RunVerticalHoleChecks, runs the chain. It fills a list of codes and returns whether a check stopped it. The raiser can then look at the codes whichever way the chain ended, which is exactly what the early returns prevent now. Keeping both jobs in one body would mean repeating the message logic at every return.

Inside the chain, a small delegate called stopsHere takes the result of each check. It stores a positive code that is not yet in the list, sets msgCode back to zero and hands the check's own result back. Each call site keeps its shape, an if around a CheckParamUtil call followed by a return. The argument is evaluated before the delegate body runs, so the delegate sees the code that this very check has just written.

A table of checks walked by a loop would be shorter, and the repetition invites it. I stay away from it because it needs a firm type for things like CheckHole.CheckDiameter, and the conditions on PanelStyle, CanHaveDrillHoleing and the hole type would have to move into the table too. Direct calls pass exactly the same arguments as today and leave those conditions where they are.

I also considered carrying on after a check returns true, so the user would hear about everything in a single pass. I do not do that. A true result means stop in the present code, and a later check probably may rely on the earlier ones having let it through. So the message covers everything reported up to and including the check that stopped the chain, and the order of the checks does not move.

One quiet case remains on purpose. If a check returns true without a positive code, there is no message to look up, and the method still ends without a box and without the event. Inventing a general text for that would be guessing at what such a check means. The summary on the method says so, and the comment at the top of the file still allows for a silent stop, now limited to the case where no code was reported.

Clearing msgCode between checks changes what each one receives: always zero, where today it can be a leftover from the previous check. If CheckParamUtil reads the incoming value, its behaviour could shift, so that has to be checked. It also has to be checked that CheckParamUtil does not put up a message of its own when it returns true, since the user would then see the same problem twice. The ref parameter suggests that it leaves the reporting to the caller, but that is only an inference.

A single reported code from a chain that runs to its end gives the same text as now, because joining one string adds nothing to it. Codes of zero or below are still no reason for an error box. Two checks reporting the same code produce one line, since repeating an identical sentence helps nobody. The event keeps its arguments, hole, panel and panel.ParamUtil, so handlers attached by a host need no change.

The list needs System.Collections.Generic, which the using block goes without, while Select is already available through System.Linq. The comment at the top of the file and the summary on the raiser both describe the old silent stop, so they have to follow the new behaviour. The remarks about msgCode staying at zero go away together with the lines they explain.

A test should pin down five outcomes: a stopping check with code 12 shows one message and raises nothing; two passing checks with 12 and 15 show both texts in that order; a code reported early survives a later check that sets zero; a stopping check without a code shows nothing and raises nothing; and a clean chain raises the event once with the panel's own ParamUtil. The box is modal, so such a test probably has to drive RunVerticalHoleChecks for the codes and check the dialog by hand.

@@ -4,8 +4,9 @@
  * raisers: each raises its event only when a handler is attached, and otherwise does nothing. Most
  * of them pass the panel's own ParamUtil as the process-parameter argument, and a few forward a
  * parameter object supplied by the caller. OnEditVerticalHole is the only raiser here that
- * validates anything first: it runs a fixed chain of parameter checks and can stop silently or
- * show an error instead of raising its event. Handlers must match each event's argument order,
+ * validates anything first: it runs a fixed chain of parameter checks and, instead of raising its
+ * event, shows every error the checks reported, or stops silently when a check ends the chain and
+ * no error was reported. Handlers must match each event's argument order,
  * which differs between events.
  */
 using netCore;
@@ -20,6 +21,7 @@
 using netModel.netHole.BasePanelHoleSlot;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Drawing.Drawing2D;
@@ -44,46 +46,77 @@
 
         /// <summary>
         /// Validates the panel's process parameters before asking the host to edit a vertical hole.
-        /// The checks run in a fixed order, and the first call to CCheckPanel.CheckParamUtil that
-        /// returns true ends the method silently, with no message and no event. If every check
-        /// returns false, msgCode decides between showing an error and raising EditVerticalHole.
+        /// Every problem the checks reported is shown in one message, in check order, whether the
+        /// checks ran to the end or one of them stopped the chain. A check that stops the chain
+        /// when nothing was reported ends the method silently. EditVerticalHole is raised only
+        /// when nothing was reported and no check stopped the chain.
         /// </summary>
         internal void OnEditVerticalHole(CBaseHole hole, CBasePanel panel)
         {
-            // Starts at zero, so the error dialog below appears only if one of the checks sets it
-            // to a positive code through the ref parameter.
+            var reportedCodes = new List<int>();
+            var stopped = RunVerticalHoleChecks(hole, panel, reportedCodes);
+
+            // The codes are looked at before the stop result, so a check that ends the chain still
+            // gets its message shown.
+            if (reportedCodes.Count > 0)
+            {
+                var messages = reportedCodes.Select(code => SystemErrorHandingMessage.GetErrorMessageByErrorCode(code));
+                MessageBox.Show(string.Join(Environment.NewLine, messages));
+                return;
+            }
+
+            if (stopped) return;
+
+            // The panel's ParamUtil is passed as the third argument.
+            if (EditVerticalHole != null) EditVerticalHole(hole, panel, panel.ParamUtil);
+        }
+
+        /// <summary>
+        /// Runs the vertical hole checks in a fixed order and adds each positive code they report
+        /// to reportedCodes, once per code. Returns true as soon as a check returns true, which
+        /// skips the remaining checks, and false when all of them have run.
+        /// </summary>
+        private static bool RunVerticalHoleChecks(CBaseHole hole, CBasePanel panel, List<int> reportedCodes)
+        {
             var msgCode = 0;
+            // Takes the result of the check that has just run, keeps the code it reported and
+            // clears msgCode, so that the next check cannot overwrite an earlier code.
+            Func<bool, bool> stopsHere = checkResult =>
+            {
+                if (msgCode > 0 && !reportedCodes.Contains(msgCode)) reportedCodes.Add(msgCode);
+                msgCode = 0;
+                return checkResult;
+            };
+
             // The edge checks run left, right, bottom, then top. Moving one changes which failing
-            // check stops the method first.
-            if (
-                CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckVerticalHole.CheckDistanceFromLeftEdge, ref msgCode))
-                return;
-            if (
-                CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckVerticalHole.CheckDistanceFromRightEdge, ref msgCode))
-                return;
-            if (
-                CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDistanceFromBottomEdge, ref msgCode))
-                return;
-            if (CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDistanceFromTopEdge, ref msgCode)) return;
+            // check stops the chain first, and the order of the messages.
+            if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckVerticalHole.CheckDistanceFromLeftEdge, ref msgCode)))
+                return true;
+            if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckVerticalHole.CheckDistanceFromRightEdge, ref msgCode)))
+                return true;
+            if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDistanceFromBottomEdge, ref msgCode)))
+                return true;
+            if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDistanceFromTopEdge, ref msgCode)))
+                return true;
 
             // The flags on the hole's parent panel decide which extra checks run, while every
             // check reads the ParamUtil of the panel argument. For example, PanelStyle 1 adds the
             // mirror top-edge check, and any other style skips it.
             if (hole.ParentPanel.PanelStyle == 1) //铝镜
-                if (CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDistanceFromTopEdgeMirror, ref msgCode))
-                    return;
+                if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDistanceFromTopEdgeMirror, ref msgCode)))
+                    return true;
             // Diameter and depth are checked only when CanHaveDrillHoleing is false. When it is
             // true, both checks are skipped entirely.
             if (false == hole.ParentPanel.CanHaveDrillHoleing)
             {
-                if (CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDiameter, ref msgCode)) return;
-                if (CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDepth, ref msgCode)) return;
+                if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDiameter, ref msgCode))) return true;
+                if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckDepth, ref msgCode))) return true;
             }
 
             // The X and Y coordinate checks run whenever every earlier check has returned false,
             // whatever the panel flags are.
-            if (CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckXCoordinate, ref msgCode)) return;
-            if (CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckYCoordinate, ref msgCode)) return;
+            if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckXCoordinate, ref msgCode))) return true;
+            if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckHole.CheckYCoordinate, ref msgCode))) return true;
 
             // This block is keyed on CanHaveDrillHole, which is a separate flag from
             // CanHaveDrillHoleing above, and it adds the shelves check only when that flag is
@@ -98,21 +131,11 @@
                 // Only hole types below 3 get the shelves check. For example, type 2 is checked
                 // and type 3 skips it.
                 if (holeType < 3) //5pcs 6pcs 特殊工艺 垂直孔 隔档板 //见 300000051
-                    if (CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckVerticalHole.CheckShelves, ref msgCode))
-                        return;
+                    if (stopsHere(CCheckPanel.CheckParamUtil(panel.ParamUtil, CheckVerticalHole.CheckShelves, ref msgCode)))
+                        return true;
             }
 
-            // This point is reached only when no check returned true. A positive code shows its
-            // mapped message and returns, so the edit event is not raised.
-            if (msgCode > 0)
-            {
-                MessageBox.Show(SystemErrorHandingMessage.GetErrorMessageByErrorCode(msgCode));
-                return;
-            }
-
-            // Raised only when every check returned false and msgCode stayed at zero or below. The
-            // panel's ParamUtil is passed as the third argument.
-            if (EditVerticalHole != null) EditVerticalHole(hole, panel, panel.ParamUtil);
+            return false;
         }
 
         #region 第2排木销钻孔
